The combined system run state stays NotSet until both the admin API and the curve publisher connection have reported at least once. If one fails to connect, is reconnecting or is closing while the other is silent, the dashboard learns nothing. Please let a problem on one connection show in the combined state straight away, by the existing precedence. Connected and Reconnected must still require both. While one is silent, subscribers should see only actual changes, including a return to NotSet, and the log should say which connection has not reported. Once both have reported, every report is published as today.

The monitor subscribes in its constructor to `adminApiConnection.RunState` combined with `curvePublisherConnection.RunState` through `CombineLatest`. That operator produces nothing until each source has produced a value, and the comment above it says exactly that. `OnRunStates` is the place where the reduced value is pushed to `_runState`, so as long as one connection is silent, `_runState` keeps the NotSet it was created with.

That wait is right for good news and wrong for bad news. Nobody can claim the system is connected while half of it is unknown. But the summary on `GetCombinedRunState` already says that FailedTryConnect on either connection gives FailedStartup regardless of the other. If the other state does not matter to the result, there is no reason to wait for it. The rule is sound; the way its input is gathered keeps it from being applied.

Take the admin API reporting FailedTryConnect while the curve publisher has reported nothing. Under the present lines `CombineLatest` holds the value back, `OnRunStates` is never called, and a subscriber sees NotSet for as long as the silence lasts. With the new lines the pair is FailedTryConnect and null, the first check matches, and the subscriber gets FailedStartup at once. If the curve publisher then reports Connected, the result is FailedStartup again, which is also what today's code gives for that complete pair.

To get there I need a way to say "not reported yet" that cannot be confused with a real state. I use a nullable `HubConnectionRunState` and start each stream with null, in a small helper applied to both sources. Seeding with some existing member of `HubConnectionRunState` looks simpler, but a connection may genuinely report that member, and then the log and the publishing rule could no longer tell the two situations apart. Null keeps the distinction exact, and the helper needs only `Select` and `StartWith` from the reactive library the class already uses.

Another option is to leave `CombineLatest` alone and merge in a second subscription that watches each connection for failures. That would put a second copy of the precedence beside the first, and two subscriptions pushing to the same subject would need ordering between them. One combined stream and one reduction avoid both problems, so I prefer to widen the input of `GetCombinedRunState` instead.

Inside the reduction, comparing a null entry with a concrete state is simply false, so the checks that look for a bad state on any connection ignore the silent one and let the reported one decide. The check that accepts Connected or Reconnected on every connection does need a change, because `In` is called on the plain state. I test `HasValue` first and then call `In` on the value, which makes an unreported connection fail the check. A pair of Reconnected and null therefore falls through to NotSet, as the comment there will say.

Seeding both streams has a side effect I have to deal with: the combined stream now also emits when there is nothing to tell. The first emission can be null and null, and a lone Connected gives NotSet as well. Pushing those would send subscribers repeated NotSet values they do not get today. So while any entry is null, `OnRunStates` returns early if the result equals `_runState.Value`, before it logs or publishes anything.

Comparing with the current value, instead of just dropping every NotSet, matters for recovery. Suppose the admin API reports Reconnecting and then Connected while the curve publisher stays silent. Today both are held back. With the new lines the first gives Reconnecting and the second gives NotSet, and since NotSet differs from the current Reconnecting it is published. If I filtered out NotSet altogether, the dashboard would be stuck on Reconnecting after the problem had gone.

Once both connections have reported, the early return no longer applies and every report is pushed, repeats included, just as the present code does. I considered suppressing repeats everywhere, but a consumer may rely on receiving them, and that is a different decision from the one at hand. The consequence is that FailedStartup can arrive once early and once more when the second connection first reports. Any later report during a failure already repeats the value today, so subscribers probably cope with that.

The order of events during construction deserves a look. If the connection services replay a current value on subscription, which still has to be checked, the admin API value is briefly paired with null before the curve publisher value arrives. That happens inside the constructor, when nobody can yet have subscribed to this instance's `RunState`, so no intermediate value leaks to a consumer; at most one more log line appears. The program registers the class as a singleton behind `IConnectionRunStateMonitor`, and the constructor's parameters do not change, so that registration keeps working.

The log line needs care too. Interpolating a null state prints nothing between the brackets, and an empty pair of brackets is a poor clue when someone is looking for the silent connection. A tiny `Describe` method prints the state if there is one and "not reported" otherwise, so the failure example logs AdminApi as FailedTryConnect and CurvePublisher as not reported. For a complete pair the text of the line is the same as now. The comments that say the stream waits for both connections become false, so they are rewritten with it.

Tests can drive two subjects as the connection run states and collect what `RunState` delivers. They should pin a lone FailedTryConnect giving FailedStartup from either side, a lone Connected and a lone Reconnected leaving just the initial NotSet, and Reconnecting followed by Connected with the other side silent giving NotSet, Reconnecting, NotSet. One more case should cover complete pairs, with Connected on both giving Connected, and a repeated report after that still being delivered, so the early filter cannot creep into the normal path.

@@ -2,7 +2,9 @@
  * Merges the run states of the admin API and curve publisher hub connections into one system run
  * state and publishes it. Each time either connection reports a new state, the latest pair is
  * reduced by a fixed precedence and pushed to a BehaviorSubject. New subscribers therefore get the
- * current value immediately, and it starts as NotSet.
+ * current value immediately, and it starts as NotSet. A connection that has not reported yet does
+ * not hide a problem on the other one, but it does hold back Connected and Reconnected. While one
+ * is unreported, a result is pushed only if it differs from the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 public sealed class ConnectionRunStateMonitor : IConnectionRunStateMonitor
 {
+    private const string NotReportedText = "not reported";
+
     private readonly IDisposable _disposable;
     private readonly ILogger _log;
     private readonly BehaviorSubject<SystemRunConnectState> _runState = new(SystemRunConnectState.NotSet);
@@ -29,10 +33,11 @@
     {
         _log = loggerFactory.Create(GetType().Name);
 
-        // CombineLatest emits only after both connections have reported at least once, then on
-        // every later change of either.
-        _disposable = adminApiConnection.RunState
-            .CombineLatest(curvePublisherConnection.RunState, (a, c) => new { AdminApiRunState = a, CurvePublisherRunState = c })
+        // Both streams start as unreported (null), so CombineLatest emits from the first report of
+        // either connection on, without waiting for the other one.
+        _disposable = StartUnreported(adminApiConnection.RunState)
+            .CombineLatest(StartUnreported(curvePublisherConnection.RunState),
+                (a, c) => new { AdminApiRunState = a, CurvePublisherRunState = c })
             .Subscribe(o =>
             {
                 OnRunStates(o.AdminApiRunState, o.CurvePublisherRunState);
@@ -47,11 +52,36 @@
 
     public IObservable<SystemRunConnectState> RunState => _runState.AsObservable();
 
-    private void OnRunStates(HubConnectionRunState apiRunState, HubConnectionRunState curvePublisherRunState)
+    /// <summary>
+    /// Puts a null in front of the reported states, standing for "not reported yet". No member of
+    /// HubConnectionRunState is used for this, because a connection could really report it.
+    /// </summary>
+    private static IObservable<HubConnectionRunState?> StartUnreported(IObservable<HubConnectionRunState> runState)
     {
-        SystemRunConnectState runState = GetCombinedRunState(new[] { apiRunState, curvePublisherRunState });
+        return runState
+            .Select(s => (HubConnectionRunState?)s)
+            .StartWith((HubConnectionRunState?)null);
+    }
 
-        _log.Info($"RunStates : AdminApi [{apiRunState}] , CurvePublisher [{curvePublisherRunState}] => RunState [{runState}]");
+    private static string Describe(HubConnectionRunState? state)
+    {
+        return state.HasValue ? state.Value.ToString() : NotReportedText;
+    }
+
+    private void OnRunStates(HubConnectionRunState? apiRunState, HubConnectionRunState? curvePublisherRunState)
+    {
+        HubConnectionRunState?[] states = { apiRunState, curvePublisherRunState };
+        SystemRunConnectState runState = GetCombinedRunState(states);
+
+        // While a connection is unreported only real changes are published, so that subscribers do
+        // not get NotSet over and over during startup. A return to NotSet is a change and does go
+        // out. Once both have reported, every report is published, repeats included.
+        if (states.Any(s => !s.HasValue) && runState == _runState.Value)
+        {
+            return;
+        }
+
+        _log.Info($"RunStates : AdminApi [{Describe(apiRunState)}] , CurvePublisher [{Describe(curvePublisherRunState)}] => RunState [{runState}]");
 
         _runState.OnNext(runState);
     }
@@ -59,9 +89,11 @@
     /// <summary>
     /// Checks run in priority order, so a worse state on one connection wins: Connected plus
     /// Reconnecting gives Reconnecting, FailedTryConnect on either gives FailedStartup regardless
-    /// of the other, and TryingToClose maps to Closed.
+    /// of the other, and TryingToClose maps to Closed. A null entry is a connection that has not
+    /// reported yet: it matches none of the checks, so a problem on the other connection decides
+    /// alone, while Connected and Reconnected stay out of reach.
     /// </summary>
-    private static SystemRunConnectState GetCombinedRunState(IReadOnlyList<HubConnectionRunState> states)
+    private static SystemRunConnectState GetCombinedRunState(IReadOnlyList<HubConnectionRunState?> states)
     {
         if (states.Any(s => s == HubConnectionRunState.FailedTryConnect))
         {
@@ -89,8 +121,9 @@
         }
 
         // Reached only when not every state is Connected, so a mix of Connected and Reconnected,
-        // or both Reconnected, gives Reconnected; any other combination falls through to NotSet.
-        if (states.All(s => s.In(HubConnectionRunState.Connected, HubConnectionRunState.Reconnected)))
+        // or both Reconnected, gives Reconnected; any other combination, including one with a
+        // connection that is still unreported, falls through to NotSet.
+        if (states.All(s => s.HasValue && s.Value.In(HubConnectionRunState.Connected, HubConnectionRunState.Reconnected)))
         {
             return SystemRunConnectState.Reconnected;
         }
